Scrolls are kept as a currency next to gold and crystal, but they are treated less well. The only write is a raw add of a delta, which can be negative, so nothing stops the scroll balance from going below zero. Costs that take several currencies at once, such as a blacksmith upgrade asking for gold and scrolls, can only be paid one currency at a time. If the second currency runs short, the first has already been spent. Scrolls should have the same checked spend, deposit and starting balance as the other currencies. A cost spanning gold, crystal and scroll should be checked and taken as one: either all of it or none of it. The stored values and the existing calls must stay as they are.

The currency region keeps three values under their own keys, each scrambled with its own pair. Gold and crystal get the full treatment. initCurrency seeds them when the key is missing. consumeGold and consumeCrystal go through the shared consume helper, which returns the balance for -1, returns -2 and takes nothing when the balance is short, and otherwise saves the reduced balance and returns -1. Each also has a deposit. Scroll only has saveScroll, which loads SCROLL with the literal pair 6, 27, adds the delta and saves. No check stands anywhere on that path.

That gap matters in two ways. First, a caller that wants to spend scrolls has nothing but saveScroll with a negative delta. With two scrolls saved, saveScroll(-3) writes -1 and the store accepts it. Second, every spend is single-currency. Something that costs gold and scrolls together has to call consumeGold first and only afterwards find out whether the scrolls are there. When they are not, the gold is already gone and the caller would have to deposit it back by hand. The blacksmith screen reads SCROLL straight from the store with loadDecrypted("SCROLL",6,27), so scrolls are probably spent there alongside gold. That is exactly where this would bite.

I want scroll to stand beside gold and crystal in this class. That means a checked consumeScroll with the same -1 and -2 conventions, a depositScroll, and an initCurrency that can also seed a starting scroll count. On top of that I want one call that takes a combined gold, crystal and scroll cost all-or-nothing, plus a read-only check of the same condition. The check lets a screen grey out an upgrade it cannot afford without spending anything.

The scroll pair is currently a literal inside saveScroll. I give it names next to the other pairs, ScrollA and ScrollB, with the same values, so the new methods cannot drift from the stored format. The comment above the existing pairs says they belong to values that only this class reads and writes. That is not true of SCROLL, since the blacksmith reads it directly. So I declare the scroll pair on its own line with its own comment rather than folding it into the existing list and making that comment false. The values stay 6 and 27, because saved data and that outside read both rest on them.

For consumeScroll I simply route through consume with "SCROLL" and the named pair, exactly like consumeCrystal. That gives -1 for the balance, -2 without taking anything when short, and -1 after a successful take, with no new logic to get wrong. depositScroll mirrors depositCrystal. saveScroll keeps its name and behaviour, an unchecked add of any delta, because existing callers probably rely on it. It now just delegates to depositScroll. I document that it does no balance check and point to consumeScroll for that.

initCurrency(gold, crystal) is called by ConsumableInfo with two arguments, and I leave that overload untouched. Making it call a three-argument version with a scroll of 0 would start writing a SCROLL key on installs that never had one. Both read 0, but it would still change what lands in PlayerPrefs for no reason. Instead the new three-argument overload calls the two-argument one and then seeds SCROLL only when the key is missing, the same pattern the existing lines use for gold and crystal.

The combined payment is the real new behaviour. I call it pay and give it the same return convention as consume: -1 when everything is taken and -2 when any balance is short. On -2 nothing is written at all. It first loads all three balances. Then it compares each against its amount and only writes once every comparison has passed. Gold is written through writeGold so it goes through the same path as depositGold. I skip the write for a currency whose amount is zero, so a cost that involves only gold and scroll does not rewrite crystal.

Negative amounts need a decision. The existing consume treats any v other than -1 literally. Passing -5 therefore passes the balance check and adds five, and a -1 inside a combined cost would be ambiguous. For a function whose whole point is "take this cost", letting a negative amount secretly deposit, or letting -1 mean "read", would be a trap. So pay and the read-only check clamp each amount with Math.Max(0, amount), and a negative part counts as nothing. Math comes from System, which the file already imports. The existing single-currency consume keeps its present behaviour for any v, since callers pass -1 to read balances and that must keep working.

The read-only check, canAfford, uses the same clamped comparisons and returns a bool. It loads the balances and writes nothing. I considered having pay call canAfford and then load again to write. That means six loads instead of three and two separate reads of the store, so pay does its own three loads and compares those. The check exists for UI use only.

A worked example: gold 100, crystal 0, scroll 2, and a cost of 80 gold and 3 scrolls. Under the present lines a caller would do consumeGold(80), which returns -1 and leaves gold at 20, then saveScroll(-3), which leaves scroll at -1. Under the new lines pay(80, 0, 3) sees 2 < 3 and returns -2, and gold stays 100 and scroll stays 2. canAfford(80, 0, 3) returns false. With scroll 5 instead, pay returns -1 and leaves gold 20, crystal untouched at 0 and scroll 2.

A second example shows the clamp. With gold 10 and everything else 0, pay(-50, 0, 0) clamps gold to 0, passes every check, writes nothing and returns -1. The old consumeGold(-50) would instead have raised gold to 60. That difference applies only to the new call. consumeGold(-50) still does what it does today.

Nothing outside the currency region changes. The stored strings, the key names and every pair keep their values. The blacksmith's direct read of SCROLL with 6, 27 still gets the same number. ConsumableInfo's two-argument initCurrency, DBIO's consumeGold(-1) and consumeCrystal(-1), and the deposits used by GameManager and PurchaseListener all behave exactly as before. saveScroll still adds its delta unchecked.

Tests should pin down a few things. pay returning -2 leaves all three balances byte-for-byte unchanged when any single currency is short, including when the short one is the last checked. pay with all amounts satisfied reduces each by its amount. A zero amount does not write its key, so a missing CRYSTAL key is still missing afterwards. Negative amounts are treated as zero. consumeScroll(-1) returns the balance and consumeScroll over the balance returns -2. The three-argument initCurrency seeds SCROLL only when absent and never overwrites an existing balance. saveScroll with a negative delta still goes below zero as it always has.

One edge I accept: the three loads and the writes in pay are not a transaction against PlayerPrefs itself. This code runs on the main thread, though, and the existing consume has the same load-then-save shape, so this is no weaker than what is there now.

@@ -13,6 +13,8 @@
 
 	// Pairs of the values that only this class reads and writes.
 	const int GoldA = 21, GoldB = 9, CrystalA = 17, CrystalB = 33, StoreA = 3, StoreB = 11;
+	// The pair of SCROLL, which is also read outside this class with the same values.
+	const int ScrollA = 6, ScrollB = 27;
 
 	static byte[] scramble (byte[] bytes, int a, int b) {
 		for (int i = 0; i < bytes.Length; i++)
@@ -63,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// As initCurrency (gold, crystal), and also seeds the scroll balance when none is saved.
+	/// </summary>
+	public static void initCurrency (int gold, int crystal, int scroll) {
+		initCurrency (gold, crystal);
+		if (!PlayerPrefs.HasKey ("SCROLL")) saveEncrypted ("SCROLL", scroll, ScrollA, ScrollB);
+	}
+
+	/// <summary>
 	/// -1 returns the balance; an amount more than the balance returns -2 and takes nothing;
 	/// otherwise the amount is taken and saved, and -1 is returned.
 	/// </summary>
@@ -72,6 +82,10 @@
 
 	public static int consumeCrystal (int v) {
 		return consume ("CRYSTAL", v, CrystalA, CrystalB);
+	}
+
+	public static int consumeScroll (int v) {
+		return consume ("SCROLL", v, ScrollA, ScrollB);
 	}
 
 	static int consume (string key, int v, int a, int b) {
@@ -82,6 +96,35 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether the balances cover gold, crystal and scroll together; nothing is taken.
+	/// Amounts below zero count as zero.
+	/// </summary>
+	public static bool canAfford (int gold, int crystal, int scroll) {
+		return loadDecrypted ("GOLD", GoldA, GoldB) >= Math.Max (0, gold)
+			&& loadDecrypted ("CRYSTAL", CrystalA, CrystalB) >= Math.Max (0, crystal)
+			&& loadDecrypted ("SCROLL", ScrollA, ScrollB) >= Math.Max (0, scroll);
+	}
+
+	/// <summary>
+	/// Takes gold, crystal and scroll as one cost: if any balance is short, -2 is returned and
+	/// nothing is taken; otherwise each amount is taken and saved, and -1 is returned.
+	/// Amounts below zero count as zero, and a zero amount leaves its balance unwritten.
+	/// </summary>
+	public static int pay (int gold, int crystal, int scroll) {
+		gold = Math.Max (0, gold);
+		crystal = Math.Max (0, crystal);
+		scroll = Math.Max (0, scroll);
+		int goldBalance = loadDecrypted ("GOLD", GoldA, GoldB);
+		int crystalBalance = loadDecrypted ("CRYSTAL", CrystalA, CrystalB);
+		int scrollBalance = loadDecrypted ("SCROLL", ScrollA, ScrollB);
+		if (goldBalance < gold || crystalBalance < crystal || scrollBalance < scroll) return -2;
+		if (gold > 0) writeGold (goldBalance - gold);
+		if (crystal > 0) saveEncrypted ("CRYSTAL", crystalBalance - crystal, CrystalA, CrystalB);
+		if (scroll > 0) saveEncrypted ("SCROLL", scrollBalance - scroll, ScrollA, ScrollB);
+		return -1;
+	}
+
 	public static void depositGold (int v) {
 		writeGold (loadDecrypted ("GOLD", GoldA, GoldB) + v);
 	}
@@ -94,8 +137,16 @@
 		saveEncrypted ("GOLD", v, GoldA, GoldB);
 	}
 
+	public static void depositScroll (int v) {
+		saveEncrypted ("SCROLL", loadDecrypted ("SCROLL", ScrollA, ScrollB) + v, ScrollA, ScrollB);
+	}
+
+	/// <summary>
+	/// Adds delta, which may be negative, to the scroll balance without a balance check;
+	/// consumeScroll and pay are the checked ways to spend scrolls.
+	/// </summary>
 	public static void saveScroll (int delta) {
-		saveEncrypted ("SCROLL", loadDecrypted ("SCROLL", 6, 27) + delta, 6, 27);
+		depositScroll (delta);
 	}
 	#endregion
 
